When something logs an error, warning or fatal message together with the exception that caused it, the exception is silently dropped, even in Verbose mode. Only unhandled exceptions show their details. Someone who reruns in Verbose mode to diagnose a handled failure should see the details of the exception behind each logged message, including inner exceptions. Quiet and Normal output must stay as it is.

The full Write overload accepts an exception at any level, but the check after Console.WriteLine(message) only calls PrintException when the level is -1. At every other level the argument is accepted and then thrown away. A caller that hands over the exception behind an error has good reason to expect it to surface somewhere, yet today no mode shows it. The type, the stack trace and the inner exceptions are what one needs when the message alone does not explain a failure.

Verbose mode is the natural place to show them. Printing details in every mode would put stack traces into Normal output for problems the program already handles, which is noise for most users. A new verbosity value or switch would reach into the command-line side and give people one more thing to learn, when Verbose already means that more detail is wanted. So I keep level -1 as it is and let the other levels add details only when CommandLineParser.Mode is Verbosity.Verbose. I put the decision in a small predicate, ShouldPrintException, so the rule is stated once and Write stays easy to read. It is only consulted once the message has been printed, so an exception never appears without its message.

Take level 1, the message "a" and an InvalidOperationException with message "b" wrapping an IOException with message "c". Today -1 == level is false, so in Verbose mode only the formatted "a" appears. With the new rule, Verbose prints that same line and then passes the exception to PrintException, which gives "b" with its type and stack trace and then goes on to "c". In Normal mode the predicate is false and the output is the single message, as before. At level -1 the first half of the condition is true, so unhandled exceptions keep their details whatever the mode.

A null exception still prints nothing extra, and the two-argument Write passes null, so plain messages do not change. The command-line parser calls Log3.Write(e.Message, e, 0), and in Verbose mode that call now gains the details. Because PrintException starts with the exception's message, the text appears twice there, once formatted and once raw. I accept that, since suppressing it would mean comparing strings for little benefit. Whether the mode is already set when that call runs probably depends on the order in which options are parsed, which is worth checking. I apply the rule to informational levels too, because an exception passed there is dropped in the same way. The header comment says only the unhandled level prints details, so it has to change as well.

Tests should capture console output and pin down four cases: an error with a nested exception in Verbose shows both exceptions, the same call in Normal shows only the message, level -1 in Normal still shows details, and a null exception in Verbose adds nothing.

@@ -2,8 +2,9 @@
  * Filters console log messages by a numeric severity against the command-line verbosity mode, then
  * formats, wraps and prints the ones that pass. Each public helper maps to a fixed level: -1
  * unhandled exception, 0 fatal, 1 error, 2 warning, 3 info, 4 verbose, 5 debug. All of them funnel
- * into Write(message, exception, level). Only the unhandled level prints exception details,
- * walking the inner-exception chain.
+ * into Write(message, exception, level). A printed message is followed by the details of its
+ * exception, walking the inner-exception chain, at the unhandled level in any mode and at the other
+ * levels in Verbose mode only.
  */
 using System;
 using System.Security.Permissions;
@@ -40,6 +41,21 @@
     public static void Write(string message, int level)
     {
         Write(message, null, level);
+    }
+
+    /// <summary>
+    /// The unhandled level (-1) always carries its exception details. Every other level adds them
+    /// only in Verbose mode, so the quieter modes keep a handled problem to its message. For
+    /// example, an error logged with an exception prints the message alone in Normal, and the
+    /// message followed by the exception details in Verbose.
+    /// </summary>
+    private static bool ShouldPrintException(Exception exception, int level)
+    {
+        if (exception == null)
+        {
+            return false;
+        }
+        return ((-1 == level) || (Verbosity.Verbose == CommandLineParser.Mode));
     }
 
     /// <summary>
@@ -88,8 +104,8 @@
                     break;
             }
             Console.WriteLine(message);
-            // The exception argument is ignored for every level except -1.
-            if ((-1 == level) && (exception != null))
+            // Outside Verbose mode the exception argument is ignored for every level except -1.
+            if (ShouldPrintException(exception, level))
             {
                 PrintException(exception);
             }
